The sharing settings command marks a selection as secret only when every item in it is secret. Select five items of which two are secret, and the menu entry looks exactly like one for ordinary files, although the dialog opens for all five. An empty selection, on the other hand, is labelled secret. A selection with at least one secret item should show the secret icon, and a mixed one should also say in its caption prefix how many items are secret out of the total, such as 2/5. An empty selection should look ordinary. Fully secret and fully ordinary selections keep their present look.

The icon and the caption of this command are both decided by the same question, asked separately in each method: `paths.All(x => x.IsSecret)`. If the answer is yes, `GetIcon16X16` returns `SecretIcon` and `GetCaption` puts the bracketed `Resources.SecretTitle` in front of `Resources.SharingSettingsCommand`. If the answer is no, the icon is null and the caption is the bare resource string. There is no third outcome, so the menu entry can only say "all secret" or nothing at all.

That is too coarse for a command that acts on the whole selection. `Invoke` hands the selected items to `ShowSharingSettingsDialog` together, so a person who picks two secret items among three ordinary ones opens sharing settings for all five, with no hint that secret ones are included. A single ordinary item is enough to switch the marking off, and the mixed case is arguably where a hint helps most, because the user may not remember which items are which.

The empty selection fails in the opposite direction. `All` is true on an empty sequence, so with nothing selected the command gets the secret icon and the secret prefix. The comment in `GetCaption` records this as a known consequence of `All`, but it is hardly a useful result: a selection with no items contains no secret items either. Whatever replaces the test should answer this case deliberately.

Swapping `All` for `Any` would cure both symptoms for the icon, since `Any` is false on an empty sequence and true as soon as one item is secret. It is not enough for the caption. With `Any` alone, a selection of five with two secret items would read exactly like one where all five are secret, which trades a missing hint for a misleading one. The caption has to tell partial from complete, and the most direct way is to show the two numbers.

So I need a secret count and a total, and I want both methods to work from the same ones. I put them in a small private struct, `SecretSelection`, built by a static `From` method that walks the sequence once. Calling `Count()` and then `Count(x => x.IsSecret)` would be shorter, but it enumerates the argument twice, and the parameter is only an `IEnumerable<PathInfo>`, which promises nothing about how cheap or repeatable that is. The struct stays nested and private because nothing outside this command needs it.

The rule for the icon becomes `HasSecret`, meaning a secret count above zero. I considered keeping the icon for fully secret selections and letting the caption alone cover the mixed case. I prefer the icon to signal presence and the caption to signal extent: the icon is what the eye catches first, and the caption next to it says how much of the selection it applies to. The doc comment on `SecretIcon` and the description at the top both state the every-item rule, so both have to be reworded.

For the mixed caption I reuse `Resources.SecretTitle` and add the numbers inside the same brackets, as in 2/5 after a colon. A full sentence such as "2 of 5 items are secret" would need a new resource string in every language, and plural forms as well. The slash notation reads the same in any of them and keeps the entry short enough for a menu. When every item is secret I leave the counts out, since 5/5 adds nothing, and that also keeps today's text for that case character for character.

Take five items with two secret. At present `All` is false, so the icon is null and the caption is just `Resources.SharingSettingsCommand`. With the counts it is 2 and 5: `HasSecret` is true, the icon is `SecretIcon`, and the caption becomes the title followed by ": 2/5" in brackets, then the sharing text. Now take an empty selection. At present it gets the icon and the prefix; with the counts it is 0 and 0, `HasSecret` is false, and it gets null and the plain text. The order of checks in `DecorateCaption` matters here, because 0 equals 0: testing for equality first would bring the secret prefix straight back.

On the calling side, the commands controller constructs this class from the storage and exposes it as an `IPilotStorageCommand`. The constructor and the method signatures stay as they are, so that keeps compiling. What does change is the returned text for mixed and empty selections. If some consumer compares captions rather than displaying them, it would notice; that is improbable, given that the command has a `CommandId` for identification, but it is worth a quick check.

Tests should pin down the four shapes of selection for both methods: no items, only ordinary items, only secret items, and a mixture. The mixed case should assert the exact numbers, preferably with an unequal split such as two of five so that a swapped secret count and total cannot pass. A single secret item deserves its own case too, since it must produce the complete form without "1/1". Finally, a sequence that can be enumerated only once would confirm that each method makes a single pass over its argument.

@@ -1,8 +1,8 @@
 /*
  * Opens the sharing-settings dialog for selected paths or objects and is always enabled. For
  * paths, it is hidden for selections flagged as conflicted folders, for ECM items and for the
- * virtual drive root. Selections in which every item is secret get a special icon and a prefixed
- * caption.
+ * virtual drive root. Selections with at least one secret item get a special icon and a prefixed
+ * caption; when only some of the items are secret, the prefix also tells how many of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         private readonly IPilotStorage _storage;
         /// <summary>
-        /// One static icon shared by all instances, returned only when every selected item is
+        /// One static icon shared by all instances, returned when at least one selected item is
         /// secret.
         /// </summary>
         private static readonly byte[] SecretIcon = VfsIcons.GlassesBlind;
@@ -35,7 +35,7 @@
 
         public byte[] GetIcon16X16(IEnumerable<PathInfo> paths)
         {
-            if (paths.All(x => x.IsSecret))
+            if (SecretSelection.From(paths).HasSecret)
                 return SecretIcon;
 
             return null;
@@ -43,12 +43,7 @@
 
         public string GetCaption(IEnumerable<PathInfo> paths)
         {
-            // For example, the caption becomes "[" + secret title + "] " + sharing caption; an
-            // empty selection also takes this branch, because All is true on an empty sequence.
-            if (paths.All(x => x.IsSecret))
-                return $"[{Resources.SecretTitle}] {Resources.SharingSettingsCommand}";
-
-            return Resources.SharingSettingsCommand;
+            return SecretSelection.From(paths).DecorateCaption(Resources.SharingSettingsCommand);
         }
 
         public bool IsEnabled(IEnumerable<PathInfo> paths)
@@ -89,5 +84,50 @@
             _storage.ShowSharingSettingsDialog(objects);
             return null;
         }
+
+        /// <summary>
+        /// Counts the secret items of a selection, so that the icon and the caption are decided
+        /// from the same numbers.
+        /// </summary>
+        private struct SecretSelection
+        {
+            private readonly int _secretCount;
+            private readonly int _totalCount;
+
+            private SecretSelection(int secretCount, int totalCount)
+            {
+                _secretCount = secretCount;
+                _totalCount = totalCount;
+            }
+
+            public bool HasSecret => _secretCount > 0;
+
+            public static SecretSelection From(IEnumerable<PathInfo> paths)
+            {
+                int secretCount = 0;
+                int totalCount = 0;
+                foreach (var path in paths)
+                {
+                    totalCount++;
+                    if (path.IsSecret)
+                        secretCount++;
+                }
+
+                return new SecretSelection(secretCount, totalCount);
+            }
+
+            public string DecorateCaption(string caption)
+            {
+                // Checked first, because an empty selection has equal counts but nothing secret.
+                if (!HasSecret)
+                    return caption;
+
+                if (_secretCount == _totalCount)
+                    return $"[{Resources.SecretTitle}] {caption}";
+
+                // For example, two secret items out of five give "[" + secret title + ": 2/5] ".
+                return $"[{Resources.SecretTitle}: {_secretCount}/{_totalCount}] {caption}";
+            }
+        }
     }
 }
